XmlTimecodesDocument writes events to the XML strictly in the order in which AddEvent is called, whatever timecodes they carry. A caller that feeds it pairs in no guaranteed order gets a file that jumps back and forth in time, and anything that reads the events from top to bottom has to sort them first. Let whoever creates the document ask for events to be kept by ascending timecode, with events that share a timecode staying in call order. This must be opt-in: documents created as they are today keep call order, and the XML keeps the same shape.

The last thing AddEvent does is raise the root's count attribute by one and append the finished element to the root. The timecode has been written to its attribute by then, but it has no say in where the element goes. Position in the file is purely a record of when the call was made.

That is harmless as long as calls arrive in time order, but nothing in the class asks for that or says so. In the synchronization saver, the arguments are the key and the value of a key/value pair, the event being the key and the timecode the value. The pairs probably come from a dictionary, and a dictionary makes no promise about enumeration order. So the order in the file rests on something neither side controls.

A concrete case: AddEvent is called with timecodes 5000, 1000 and 3000. Today the root ends up with count "3" and its children read 5000, 1000, 3000. With the ordering switched on, count is still "3" and the children read 1000, 3000, 5000. With calls at 0 and then 2000, both ways give 0, 2000, so a caller that already feeds events in time order sees no difference at all.

I could leave this to callers and have each of them sort before calling. That works, but every caller then has to remember it, and the document is the one place that sees every timecode as it is written. Sorting the whole root once at the end is the other candidate, but the class has no closing step: it is an XmlDocument, and a caller may save it at any moment. Placing each element correctly as it is added means the document is in order after every call, with no extra method to forget.

It has to be a choice and not the new default. Files saved in call order may already be read by something that leans on that order, and I can't rule that out from here. So I keep the parameterless constructor, have it pass false to a new constructor that takes orderByTimecode, and let that one hold the existing set-up. The saver's plain construction still compiles and still gets call order; it would have to pass true to gain the ordering, and that is a separate decision for that code.

I make it a constructor argument and not a settable property because switching halfway makes no sense. If the first few elements were appended in call order and the flag then turned on, the insertion would be searching a list that isn't sorted and would put things in odd places. A readonly field set once, before any event can exist, rules that out: the root starts with no children, and every ordered insertion leaves it sorted for the next.

For the insertion itself I walk from the root's first child while the child's timecode is less than or equal to the new one, then insert before the child where the walk stops. If the walk runs off the end, the reference node is null, and InsertBefore with a null reference appends, which is exactly right for an event later than all the others. An empty root takes the same path, so neither case needs a branch of its own.

The comparison being less than or equal, and not strictly less, is what settles ties. Take an event at 3000 followed by a second one at 3000: the walk passes the first, so the second lands after it and the two keep call order. With a strict comparison the later call would jump ahead of the earlier one, and events that start together would come out reversed. A slide and its transcript could plausibly share a timecode, so that is worth getting right.

The values have to be compared as numbers. The attribute holds text, and as text "10000" sorts before "9000". Parsing the attribute back with int.Parse undoes the ToString that wrote it, in the same way the count is already parsed and written back. Negative timecodes, should any occur, simply sort ahead of zero. I considered a separate list of integers next to the XML, but that would be a second record to keep in step with the first, and the attribute already holds what I need.

Since the attribute name is now both written and read within the class, I put it in one constant and use it in both places. If the two ever drifted apart, the lookup would return null and the walk would fail on the second event. The constant's value is still "timecode", so the output is the same. The comments that say every call appends also stop being true, so the file header and the description of the root need rewording, and AddEvent deserves a summary saying where the element goes.

The cost is a walk over the events already present for each ordered call, so the work grows with the square of the number of events. For the events of one presentation I expect that to be negligible, and it is only paid when the ordering is asked for. The call-order path remains a single append. The count update stays ahead of the placement in both modes and doesn't depend on where the element lands.

Tests should pin down both modes. With the parameterless constructor, 5000, 1000, 3000 must come out in that order with count "3"; with true, the same calls must give 1000, 3000, 5000 and the same count. A pair such as 9000 and 10000 guards the numeric comparison, and two different events at one timecode guard the tie rule. One more check should insert an event earlier than everything present, so that it becomes the first child while the count attribute on the root is still right.

@@ -1,8 +1,10 @@
 /*
  * Builds an XML document with an "events" root that carries a running count attribute. Each
- * AddEvent call appends an "event" element with type and timecode attributes. Slide-show,
- * animation-show and transcript events also get child elements with their ids. The constructor
- * creates the declaration, the root and its count attribute, which AddEvent depends on.
+ * AddEvent call adds an "event" element with type and timecode attributes. Slide-show,
+ * animation-show and transcript events also get child elements with their ids. Events stand in
+ * the order of the AddEvent calls, unless the document is created to keep them by timecode. The
+ * constructor creates the declaration, the root and its count attribute, which AddEvent depends
+ * on.
  */
 using System;
 using System.Linq;
@@ -12,10 +14,36 @@
     public class XmlTimecodesDocument : System.Xml.XmlDocument
     {
         /// <summary>
-        /// The "events" element that every AddEvent call appends to.
+        /// The "events" element that every AddEvent call adds its element to.
         /// </summary>
         System.Xml.XmlNode root;
+
+        /// <summary>
+        /// Name of the attribute that holds an event's timecode. AddEvent writes it and the
+        /// ordered insertion reads it back.
+        /// </summary>
+        private const string TimecodeAttributeName = "timecode";
+
+        /// <summary>
+        /// True when events are kept by ascending timecode, false when they stay in call order.
+        /// </summary>
+        private readonly bool orderByTimecode;
+
+        /// <summary>
+        /// Creates a document whose events stay in the order of the AddEvent calls.
+        /// </summary>
         public XmlTimecodesDocument()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a document and chooses how its events are ordered.
+        /// </summary>
+        /// <param name="orderByTimecode">
+        /// True to keep the events by ascending timecode, false to keep them in call order.
+        /// </param>
+        public XmlTimecodesDocument(bool orderByTimecode)
         {
             // The declaration is appended before the root, so it is the document's first node, as
             // XML requires.
@@ -31,8 +59,14 @@
 
             this.AppendChild(xmldecl);
             this.AppendChild(root);
+
+            this.orderByTimecode = orderByTimecode;
         }
 
+        /// <summary>
+        /// Adds an "event" element for the event and raises the root's count by one. The element
+        /// goes last, or to its place by timecode if the document was created to keep that order.
+        /// </summary>
         public void AddEvent(Event e, int timecode)
         {
             System.Xml.XmlElement eventElement = this.CreateElement("event");
@@ -42,7 +76,7 @@
             attrib.Value = e.Type.ToString();
             eventElement.Attributes.Append(attrib);
 
-            attrib = this.CreateAttribute("timecode");
+            attrib = this.CreateAttribute(TimecodeAttributeName);
             attrib.Value = timecode.ToString();
             eventElement.Attributes.Append(attrib);
 
@@ -104,7 +138,30 @@
             // Parses the current count, adds one and writes it back through Item(0), which is the
             // count attribute the constructor added first. For example, "2" becomes "3".
             this.root.Attributes.Item(0).Value = ((int.Parse(this.root.Attributes["count"].Value)) + 1).ToString();
-            this.root.AppendChild(eventElement);
+            if (this.orderByTimecode)
+            {
+                this.InsertByTimecode(eventElement, timecode);
+            }
+            else
+            {
+                this.root.AppendChild(eventElement);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the element before the first event with a later timecode. Events that share a
+        /// timecode stay in call order.
+        /// </summary>
+        private void InsertByTimecode(System.Xml.XmlElement eventElement, int timecode)
+        {
+            System.Xml.XmlNode next = this.root.FirstChild;
+            // Compares numbers, not text, because "10000" would sort before "9000" as text.
+            while (next != null && int.Parse(next.Attributes[TimecodeAttributeName].Value) <= timecode)
+            {
+                next = next.NextSibling;
+            }
+            // If no event is later, next is null and InsertBefore appends the element.
+            this.root.InsertBefore(eventElement, next);
         }
     }
 }
